Starting a new random round can ask the player for the same items as the round just played. The draw only makes sure that items differ from each other within one round, so some or even all of the wanted names may come back straight away and the player already knows where they are.

A new random round should ask for items that the round before it did not want, as long as there are enough of them. When there are too few, use all of those first and fill the rest from the earlier ones. Restored progress and cheat rounds stay as they are.

The random draw in LevelOdaberiKojiPredmetiSeTraze picks an index with UnityEngine.Random.Range(0, UKUPAN_BROJ_PREDMETA) and, as the comment above the loop says, draws again only when that index is already taken. Nothing there looks at what the previous round wanted. Every item has the same chance each time, so overlap between two consecutive rounds is a matter of luck, and the smaller the pool is compared with the number of wanted items, the more often it happens. For a game about finding things, a repeated item is close to a free point.

The information needed is already at hand. The loop that rebuilds currentPlayerDaLiSeTraziDatiPredmet comes after the draw, so while the draw runs that array still carries whatever was wanted last. I can read it directly and need neither a new field nor a copy. That also covers a previous round that was restored from a save or set up by a cheat, provided it left its choice in the same flags. The price is a dependence on order: if someone later moves the rebuild above the draw, the rule silently stops working. I therefore say so in the comment at the rebuild.

The simplest rule would be to reject every previously wanted item outright, but that is unsafe. The loop runs until UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE items are chosen, and if fewer fresh items than that exist, it would never end. So I count the fresh items first, in brojNovihPredmeta, and reject a previous item only while brojIzabranihPredmeta is below that count. As long as that holds, everything chosen so far is fresh and at least one fresh item is still unchosen, so a valid draw always exists. Once the fresh ones are used up, the rule switches itself off and the loop needs only what it needs today: a pool at least as large as the number of wanted items.

Take a pool of 5 with 2 wanted, where the last round wanted items 1 and 3. If the first draw gives 1, the present loop has nothing against it, because no index is taken yet, and item 1 is wanted again. Under the new rule brojNovihPredmeta is 3, brojIzabranihPredmeta is 0 and the flag of item 1 is 1, so the draw is refused and repeated. Both picks end up among 0, 2 and 4.

The tight case is a pool of 3 with 2 wanted and items 0 and 1 used last time. Today the result can be 0 and 1 once more. With the new rule brojNovihPredmeta is 1, so the first accepted item has to be 2. After that 1 is no longer below 1, and either 0 or 1 may fill the second place. The player always gets the one fresh item, and the loop finishes.

On the very first round the wanted flags are probably all zero. Then brojNovihPredmeta equals the whole pool, the extra condition never refuses anything, and the draw behaves as it does now. What I still have to check is whether any other part of Level12 clears these flags between rounds. If it does, nothing breaks, but the rule would have nothing to go on and the draw would be as random as before.

I considered putting this behind an extra parameter, but no one would gain from a round that repeats itself, and the choice would have to be threaded through the callers for nothing. The signature stays as it is, and the rest of the program only adds and fetches Level12 as a component, so nothing there needs to follow. The cost is some additional redraws, in the same cheap loop that already redraws on duplicates.

A test should set the wanted flags by hand, start a random round many times and check three things: with enough fresh items the old and new sets never overlap, with too few every fresh item is included, and with all flags at zero the number of wanted items is still exactly UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE. The second case matters most, since a mistake there shows up as a frozen game and not as a wrong name.

@@ -518,7 +518,9 @@
     /// Sets up a round in one of three ways. It either restores saved progress, draws
     /// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE distinct random items, or, with cheat on, takes a fixed
     /// consecutive block chosen by cheatOnSwitch. It then writes the names, the slot map, the time
-    /// and score texts, and resets item zoom.
+    /// and score texts, and resets item zoom. The random draw passes over the items wanted in the
+    /// round before it. Only when too few other items exist does it use all of those first and fill
+    /// the remaining slots from the earlier ones.
     /// </summary>
     public void LevelOdaberiKojiPredmetiSeTraze (bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch)
     {
@@ -549,6 +551,19 @@
             currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
             #region Iterisanje kroz niz u kojem stoje predmeti i biranje sledecih NIJEDNA_SLOVA slova
             int brojIzabranihPredmeta = 0;
+
+            // The wanted flags are rebuilt only after the draw, so at this point they still hold
+            // the items of the previous round. On a first round with no flag set, every item
+            // counts as new and the draw is not restricted.
+            int brojNovihPredmeta = 0;
+            for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+            {
+                if (currentPlayerDaLiSeTraziDatiPredmet[i] != 1)
+                {
+                    brojNovihPredmeta++;
+                }
+            }
+
             int[] izabraniIndeksi = new int [UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
             for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
             {
@@ -556,14 +571,21 @@
                 // equals a real index and unfilled slots never block a draw.
                 izabraniIndeksi[i] = -100; // -100 treba da predstavlja vrednost koja nemoze nikad da se nadje
             }
-            // Draws again whenever the index is already taken. The loop ends only if
-            // UKUPAN_BROJ_PREDMETA is at least the number of wanted items, and it needs more
-            // redraws as those two numbers get close.
+            // Draws again whenever the index is already taken, or belongs to the previous round
+            // while new items are still left. The loop ends only if UKUPAN_BROJ_PREDMETA is at
+            // least the number of wanted items, and it needs more redraws as those two numbers get
+            // close or as fewer new items remain.
             while (brojIzabranihPredmeta < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE)
             {
                 int slucajniIndeks = UnityEngine.Random.Range(0, UKUPAN_BROJ_PREDMETA);
                 bool novijedinstveniBrojIzRangeBrojeva = true;
 
+                // While fewer items are chosen than there are new ones, all chosen items are new
+                // and at least one new item is still free, so refusing an old one cannot block the
+                // loop. After that, old items may fill the slots that are left.
+                if (brojIzabranihPredmeta < brojNovihPredmeta && currentPlayerDaLiSeTraziDatiPredmet[slucajniIndeks] == 1)
+                    novijedinstveniBrojIzRangeBrojeva = false;
+
                 for (int j = 0; j < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; j++)
                 {
                     if (izabraniIndeksi[j] == slucajniIndeks)
@@ -579,7 +601,8 @@
             }
 
             // Every item's flags are rebuilt: chosen items become wanted, and every found flag is
-            // cleared.
+            // cleared. This must stay after the draw, which reads the old wanted flags to avoid
+            // repeating the previous round.
             for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
             {
                 currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
